A smart card template hands out its ISWH data only as a raw Xml string, so each consumer that needs the content has to parse it and decide what an empty value means. Offer a shared way to read it as an Xml document, without breaking existing implementers or COM clients.

XmlTemplateData is a plain string property, and its own comment says that the interface does no parsing or validation. Anyone who wants a node out of the template must therefore build a document and separately handle a template that carries no data. Other code does walk collections typed as ISmartCardTemplate, so a helper that hangs off the interface type is usable wherever such a template is already in hand.

The obvious alternative is another member on the interface, but every implementing class would then have to supply it, and for a type that is most likely consumed through COM it would also alter the member layout. An extension method, LoadXmlTemplateData, in a static class beside the interface avoids both: the contract stays as it is, and the property keeps returning the same string. COM clients do not gain the helper, which I accept, since they still have the string.

With the present lines, a template whose data is "<template/>" gives just that text, and an empty one gives "". With the helper, the first yields an XmlDocument whose DocumentElement is named template, while the empty string, like null, yields null. I return null and not an empty document so that a caller can tell "no data" apart at once. Malformed text such as "<template>" raises the XmlException from LoadXml; swallowing it would make broken data look like absent data. A string of only spaces counts as malformed too. I set XmlResolver to null so the result depends on the stored string alone and nothing external is fetched.

Each call parses afresh, so changing the returned document does not write back to the template; a caller who wants that still assigns the string. Tests should pin down null, empty, well-formed and malformed data, and that the property is unchanged after a read. The new System.Xml import needs the project to reference that assembly, which it probably does but still has to be checked.

@@ -3,6 +3,7 @@
     using LanneDex.CrossFire.Common.DataServiceLayer.Import;
     using System;
     using System.Runtime.InteropServices;
+    using System.Xml;
     using LanneDex.CrossFire.Common.Core;
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -95,8 +96,32 @@
         string XmlTemplateData
         {
             // Holds serialized XML as a string; this interface does no parsing or validation.
+            // Use SmartCardTemplateExtensions.LoadXmlTemplateData to read it as a document.
             get;
             set;
         }
     }
+
+    /// <summary>
+    /// Provides helpers for reading <see cref="ISmartCardTemplate"/> data.
+    /// </summary>
+    public static class SmartCardTemplateExtensions
+    {
+        /// <summary>
+        /// Parses ISWH template Xml data. Returns null when the template holds no data;
+        /// throws <see cref="XmlException"/> when the data is malformed.
+        /// </summary>
+        public static XmlDocument LoadXmlTemplateData(this ISmartCardTemplate template)
+        {
+            string data = template.XmlTemplateData;
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(data);
+            return document;
+        }
+    }
 }
